Ad prompt events only report the prompt, the action taken and the current track. Nothing shows how many times a player has already met the same prompt during the session. A first-time reborn offer therefore cannot be told apart from the fifth one. Ad events should also carry a running per-session count for each prompt and action, so repeated prompts can be analysed.

Today `ShowAd` builds a payload with two keys and sends it with `Analytics.CustomEvent` under the event name the wrapper passes in. The keys are "stage", which is the current track name or "Main", and "action". The three wrappers `ShowAd_ToGetLifes`, `ShowAd_ToReborn` and `ShowAd_ToUnlock` differ only in that event name. The helper keeps no state apart from the static `instance`, so every ad event is independent. From the reports alone, nobody can tell whether a "Skip" on the reborn offer is the player's first refusal or one of many. That question matters most for ad prompts, because players meet them again and again. The game-over popup reports reborn "Show" and "Skip", and the message box reports "Show" and "Cancel" for unlocks and lives.

My fix is a dictionary of counters on the helper itself. It is keyed by the event name and the action joined with a slash. `ShowAd` looks up the key, increments it and puts the result into the payload under a new "count" key, starting at 1. I count each event and action pair separately rather than only the event. A "Show" and a "Skip" of the same prompt are different outcomes, and the pair count still adds up to the per-prompt total if that is ever wanted. I keep the counter in `ShowAd` and not in the wrappers, so all three prompts get it and any future wrapper gets it too. I leave `GameOver`, `LoadContent`, `ButtonClick` and `Event` alone, because the task is about repeated ad prompts. The counter is an instance field, so it lasts as long as this helper component. The helper is created as one of the managers, which probably keeps it alive for the whole app session.

The event names and the "stage" and "action" values stay exactly as they are, and no caller has to change. The wrappers keep their signatures. The only visible difference is one more parameter on the three ad events. A null `_action` still works, because string concatenation turns it into an empty suffix, so the dictionary key is never null. I place "count" first in the initializer, ahead of "stage". The order of keys in a custom event carries no meaning, so that is safe. The doc comment on `ShowAd` has to say what "count" means.

Here is an example. A player dies twice and watches the reborn ad both times, then dies a third time and skips. Right now the three events are "ShowAd_ToReborn" with stage "Main" and action "Show", the same event again, and then one with action "Skip". That assumes no track is set. Nothing separates the first two. With the change they carry counts 1, 2 and 1, because "ShowAd_ToReborn/Show" and "ShowAd_ToReborn/Skip" are counted apart. A following unlock prompt that is cancelled reports count 1 under its own key.

A test should check three things. Repeated calls with the same event and action count up from 1. A different action or event starts its own count at 1. The existing "stage" and "action" values are unchanged.

@@ -12,6 +12,10 @@
 
 public class AnalyticsHelper : MonoBehaviour {
 	public static AnalyticsHelper instance;
+
+	// How many times each ad event and action pair has been reported since this helper started,
+	// so repeated prompts within one session can be told apart.
+	private Dictionary<string, int> adActionCounts = new Dictionary<string, int>();
 
 	void Start() {
 		// instance stays null until this Start runs, so calls made earlier in the frame order find
@@ -68,11 +72,19 @@
 
     /// <summary>
     /// Shared by the three ShowAd_ wrappers, which differ only in the event name; the stage
-    /// parameter is "Main" when no track is set.
+    /// parameter is "Main" when no track is set. The count parameter is how many times this
+    /// event and action pair has been reported by this helper, starting at 1.
     /// </summary>
     public void ShowAd(string _event, string _action)
     {
+        string countKey = _event + "/" + _action;
+        int count;
+        adActionCounts.TryGetValue(countKey, out count);
+        count++;
+        adActionCounts[countKey] = count;
+
         Dictionary<string, object> data = new Dictionary<string, object>() {
+                { "count", count},
                 { "stage", GameUIManager.curTrack!=null ? GameUIManager.curTrack.name : "Main"},            
                 { "action", _action}
             };
